Collections whose class has no public Add method taking the recorded element type lose every recovered element, silently. Dictionaries are the clearest case: a Hashtable or a generic Dictionary only offers two-argument Add, so its serialized entries are never put back. Collections that reach Add only through the IList interface fare no better. Such collections should be filled through the standard collection interfaces they implement, with the serialized value winning when a constructor already put the key there. Read-only, fixed-size or plain ICollection collections may still drop elements, and the class comment should say so.

Today a collection component is populated entry by entry in AddElementToCollection. Entries whose name does not start with "CollectionElement" are skipped. For the rest, GetAddMethod and GetContainsMethod look up public methods named Add and Contains with a single parameter matching entry.ObjectType. If no Add is found the method returns and the element is gone. Nothing is reported and nothing is handed to HandleException. The class comment admits this with its line about collections that only implement ICollection.

This is worst for dictionaries. A Hashtable has Add(object, object) but no single-argument Add, so a lookup for Add with a DictionaryEntry parameter finds nothing. A generic Dictionary<K,V> has a public two-argument Add. Its single-argument Add for KeyValuePair<K,V> is an explicit interface implementation, not a public method on the class, so the lookup misses it too. Both kinds come back empty after population. They probably record each element as a DictionaryEntry or a KeyValuePair, since those are the values enumeration yields. The same happens to any list whose Add exists only as an explicit IList.Add.

Take a Hashtable component whose data has one entry, CollectionElement0, holding a DictionaryEntry with key "Width" and value 10. Today GetAddMethod returns null, the early return fires, and the Hashtable stays empty. After the change the missing Add sends the element to a fallback. The fallback sees that the component is an IDictionary and that the element is a DictionaryEntry. The Hashtable does not contain "Width", so it calls Add("Width", 10).

The fallback has to live behind the existing reflection path, not replace it. Typed collections with a public Add(Foo) work today. Their Add may validate, raise events or wrap the element, and going through IList.Add instead could skip or duplicate that. So the reflection lookup stays first and unchanged, including its Contains check. Only the branch where addMethod is null changes: it now hands the component and entry.Value to a new virtual method. Making it virtual, and splitting it into list and dictionary helpers, matches the other virtual hooks in this class. A subclass that already overrides GetAddMethod still controls the primary path.

I could instead widen GetAddMethod to find explicit interface implementations or two-argument Adds. That mixes two concerns in a method whose contract is "return a single-argument MethodInfo". The caller would then have to know how many arguments to pass and how to split a DictionaryEntry. The non-generic IList and IDictionary interfaces already describe exactly the operations needed: Contains, Add, the indexer, IsReadOnly and IsFixedSize. Every generic Dictionary, List, Hashtable, ArrayList and CollectionBase implements them. Going through the interface needs no reflection for the common case and states the intent directly.

Dictionaries are checked before lists. A type that implements both should treat a key-value element as a key and a value, not as one opaque object. Pulling key and value out of an element is a separate helper that returns false for anything else. It handles DictionaryEntry by unboxing. It handles any KeyValuePair<,> instantiation by testing that the element's type is a constructed form of the open KeyValuePair<,> definition and then reading its Key and Value properties through reflection. There are no type arguments to name at compile time, so reflection is the only general way, and System.Reflection is already imported. Referring to KeyValuePair<,> needs System.Collections.Generic, so I add that using. The existing field still spells ReferenceEqualityComparer with its full namespace, which keeps compiling. The non-generic names ICollection and IList still resolve to System.Collections because the generic ones differ in arity.

If the component is a dictionary but the element is not a key-value pair, the fallback drops through to the IList check. A type that is a dictionary and not a list simply drops the element, as it does today.

The dictionary helper keeps the existing "Contains keeps elements already added by the constructor from being added twice" idea. But a dictionary element is two things, and the constructor may have seeded a key with a default value. Take a Dictionary<string,int> whose constructor adds "Width" mapped to 0, and recorded data with a KeyValuePair of "Width" and 10. Skipping on Contains would leave 0, which is not what was serialized. So when the key is present the helper assigns through the indexer, and the result is 10. When the key is absent it adds, but only if the dictionary is not fixed-size. A fixed-size dictionary still allows values to be replaced, so the indexer branch does not check IsFixedSize. A read-only dictionary is left alone entirely. A null key is skipped because IDictionary does not accept one.

The list helper mirrors the reflection path. It checks Contains before Add, so an element the constructor already placed is not duplicated. It skips lists that are read-only or fixed-size. Arrays are the typical fixed-size IList, and calling Add on them would only throw NotSupportedException for every element. Dropping quietly there matches what happens today. Contains and Add are wrapped in the same try/catch pattern as the existing addMethod.Invoke, and failures go to HandleException. A CollectionBase subclass that rejects an element in its validation hook therefore reports through the host instead of aborting the whole pass. In the reflection path an exception from the Contains invoke still escapes as before; I leave that untouched because this task is about the missing-Add case.

Some edge cases stay as they are. A collection that implements only ICollection, with neither IList nor IDictionary, still has no way to receive elements, and its elements are still dropped. Typed collections whose Add is found by reflection behave exactly as before. Entries not named CollectionElement are ignored exactly as before. SetObjectProperties and the read-only collection property branch need nothing new. They reach collections through SetCollectionElements and AddElementToCollection, so the fallback applies there too, including collections exposed through read-only properties.

The class summary now promises something false, because it says ICollection-only collections "may" have trouble and says nothing about the new route. I rewrite that part. It should say that missing Add falls back to IList or IDictionary. It should say that dictionary elements are recognised as DictionaryEntry or KeyValuePair values and that an existing key takes the recorded value. It should say that ICollection-only, read-only or fixed-size collections still drop elements. The inline comment in AddElementToCollection, which says the element is dropped without Add, also becomes wrong and has to change.

Tests should pin down several cases. A Hashtable restored from DictionaryEntry elements comes back with all its keys. A generic Dictionary restored from KeyValuePair elements does too. A pre-seeded key ends up with the serialized value, not the constructor's. A list reachable only through explicit IList.Add gets its elements without duplicates when the constructor already added some. An array-backed or read-only collection is left untouched without an exception. An ArrayList or a typed collection with a public Add still goes through the reflection path with the same results as today. An element rejected by a validating collection should reach HandleException rather than stop population of the remaining components.

Callers construct AdvancedInfoPopulator with a host and call PopulateComponents. Neither signature changes, so those calls compile and behave as before. The only difference they notice is that dictionaries and interface-only lists now come back filled instead of empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Special.DataServices;
@@ -15,8 +16,11 @@
 	/// tarting with "CollectionElement". This so called collection data entries contain serialized data of
 	/// collcetion element. To set collection element values AdvancedInfoPopulator call a proper method of collecction class.
 	/// It uses GetAddMethod and GetContainsMethod methods to find out how a collection can be manipulated.
-	/// If a collection only implements ICollection interface, there may be a problem adding recovered elements
-	/// and determining if collection cnatains an element not to be a dupliacate.
+	/// When a collection has no public Add method taking the recorded element type, the element is added through
+	/// the IList or IDictionary interface the collection implements. Dictionary elements are recognised as
+	/// DictionaryEntry or KeyValuePair values; a key that is already present gets the recorded value.
+	/// A collection that only implements ICollection, or that is read-only or fixed-size, still has its
+	/// recovered elements dropped.
 	/// </summary>
 	public class AdvancedInfoPopulator : SerializationInfoPopulator
 	{
@@ -109,12 +113,15 @@
 		{
 			if (!entry.Name.StartsWith ("CollectionElement"))
 				return;
-			// Add and Contains must take exactly the recorded element type. Without Add the
-			// element is dropped, and if Add throws the exception is handled by the host.
+			// Add and Contains must take the recorded element type. Without such an Add the
+			// element goes through the collection's IList or IDictionary interface instead, and
+			// if adding throws the exception is handled by the host.
 			MethodInfo addMethod = GetAddMethod (data.Component, entry.ObjectType);
 			MethodInfo containsMethod = GetContainsMethod (data.Component, entry.ObjectType);
-			if (addMethod == null)
-				return;
+			if (addMethod == null) {
+				AddElementThroughInterface (data.Component, entry.Value);
+				return;
+			}
 			bool contains = false;
 			// Contains keeps elements that were already added by the constructor from being added
 			// twice.
@@ -129,6 +136,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a recovered element through the non-generic collection interfaces when the collection
+		/// class has no public Add method for the element type. Dictionaries take precedence over lists,
+		/// since a dictionary element carries both a key and a value.
+		/// </summary>
+		protected virtual void AddElementThroughInterface (object component, object element)
+		{
+			IDictionary dictionary = component as IDictionary;
+			if (dictionary != null) {
+				object key;
+				object value;
+				if (TryGetKeyAndValue (element, out key, out value)) {
+					AddElementToDictionary (dictionary, key, value);
+					return;
+				}
+			}
+			IList list = component as IList;
+			if (list != null)
+				AddElementToList (list, element);
+		}
+
+		protected virtual void AddElementToList (IList list, object element)
+		{
+			// Fixed-size lists such as arrays cannot grow, so their elements are dropped.
+			if (list.IsReadOnly || list.IsFixedSize)
+				return;
+			try {
+				if (!list.Contains (element))
+					list.Add (element);
+			} catch (Exception e) {
+				HandleException (e);
+			}
+		}
+
+		protected virtual void AddElementToDictionary (IDictionary dictionary, object key, object value)
+		{
+			if (key == null || dictionary.IsReadOnly)
+				return;
+			try {
+				// The constructor may have added the key with a default value; the recorded
+				// value wins. A fixed-size dictionary still allows existing values to change.
+				if (dictionary.Contains (key))
+					dictionary[key] = value;
+				else if (!dictionary.IsFixedSize)
+					dictionary.Add (key, value);
+			} catch (Exception e) {
+				HandleException (e);
+			}
+		}
+
 		protected virtual MethodInfo GetAddMethod (object component, Type argumentType)
 		{
 			Type componentType = component.GetType ();
@@ -139,6 +196,30 @@
 		{
 			Type componentType = component.GetType ();
 			return componentType.GetMethod ("Contains", new Type[]{argumentType});
+		}
+
+		/// <summary>
+		/// Extracts key and value from a recorded dictionary element. DictionaryEntry and every
+		/// KeyValuePair instantiation are recognised; any other element yields false.
+		/// </summary>
+		protected virtual bool TryGetKeyAndValue (object element, out object key, out object value)
+		{
+			key = null;
+			value = null;
+			if (element is DictionaryEntry) {
+				DictionaryEntry dictionaryEntry = (DictionaryEntry)element;
+				key = dictionaryEntry.Key;
+				value = dictionaryEntry.Value;
+				return true;
+			}
+			if (element == null)
+				return false;
+			Type elementType = element.GetType ();
+			if (!elementType.IsGenericType || elementType.GetGenericTypeDefinition () != typeof (KeyValuePair<,>))
+				return false;
+			key = elementType.GetProperty ("Key").GetValue (element, null);
+			value = elementType.GetProperty ("Value").GetValue (element, null);
+			return true;
 		}
 
 		protected override bool IsCustomSerializable (ComponentSerializationData data)
